Creating a service principal mixes several concerns in one method. It decides whether the target is ours, works out which appId wins, assembles the reduced patch, logs and starts the creation. The appId property name is spelled out three times as a bare string, so a slip in one of them would go unnoticed by the compiler. Please tidy this so that the creation method reads as a short sequence of steps, each property or type name is stated once, and the appId precedence rule sits in one place. Behaviour, log text and the public surface must stay exactly as they are.

CreateAsync currently does two jobs at different levels. It is a link in a chain of handlers: it checks the object type of the last state and returns null when the target belongs to someone else. Below that it goes into the details of patch assembly: it makes an empty GraphObject, looks up appId in the platform patch, falls back to the last state, stores the value and logs it. Only then does it reach LockedCreateAsync, which is the step that matters. The comments explaining the precedence rule and the Id problem sit between these steps, so a reader has to get through them before seeing the overall flow.

The repeated literal is the more concrete weakness. The string "appId" is passed to Get twice and to Set once, and all three must agree for the method to work. If one of the lookups were mistyped, the code would still compile; the fallback would probably just find nothing, or the created object would carry the wrong property. One private constant for the property name removes that possibility. I give the type name "microsoft.graph.servicePrincipal" the same treatment. It occurs only once as a literal, but with a name next to the property name, the two facts this handler depends on stand together at the top of the class, and the guard reads as a plain question.

For the assembly I want one private method that takes the target and the entity update and returns the finished GraphObject. I considered a smaller helper that only resolves the appId and leaves Set and the log line in CreateAsync. That would need a declared return type for whatever Get returns, while the present code relies on var and passes the value straight to Set. Keeping the lookup, the Set call and the log message together lets var go on doing that work, so no conversion creeps in. The cost is that the helper also logs, and its summary should say so openly.

The log line must not read the value back from the new patch either. That would probably give the same text, but it would rest on how GraphObject stores values, which I have no need to depend on. Using the local variable for both Set and the message keeps the link as direct as it is today.

Take a platform patch whose appId is "A1" and a last state whose appId is "B2". Under the present lines the null-coalescing expression picks "A1", the new object holds only that, and the message starts with "Creating principal for appId A1". Under the new lines the same expression runs inside the helper and gives the same object and the same message. If the lookup in the platform patch gives null, both versions take "B2". If both lookups give null, both versions pass null to Set and carry on; I am not adding a check there, because that would be a change in behaviour.

Order is worth preserving as well. The type check still comes first, so a target of another type returns null before any lookup or logging happens. The message is still written after the value is set and before LockedCreateAsync is awaited. The remark about calling LockedCreateAsync directly remains correct, since the local variable it refers to keeps its name and its content. CreateAsync stays async with the same signature, and the class is still registered as a singleton ICreationHandler, so the registration is unaffected; both constants and the helper are private.

Tests should pin down what callers can observe, not the helper itself. Useful cases are a target of another type yielding null, the platform appId winning over the stored one, the stored one being used when the platform patch has none, and the object handed on for creation carrying appId and nothing else from a richer platform patch. All of these should hold equally before and after the tidy-up, which makes them a fair check that nothing moved.

@@ -14,6 +14,16 @@
     /// </summary>
     public class ServicePrincipalCreationHandler : DefaultCreationHandler
     {
+        /// <summary>
+        /// The object type this handler is responsible for.
+        /// </summary>
+        private const string ServicePrincipalType = "microsoft.graph.servicePrincipal";
+
+        /// <summary>
+        /// The only property a service principal is created from.
+        /// </summary>
+        private const string AppIdProperty = "appId";
+
         /// <summary>
         /// Creates an instance of the ServicePrincipalCreationHandler.
         /// </summary>
@@ -37,25 +47,37 @@
         /// <inheritdoc/>
         public override async Task<ProtectedObject> CreateAsync(CreationTarget target, EntityUpdate entityUpdate, RestoreContext context)
         {
-            if (!target.LastState.IsObjectType("microsoft.graph.servicePrincipal"))
+            if (!target.LastState.IsObjectType(ServicePrincipalType))
             {
                 // We let the next handler to do the work
                 return null;
             }
 
-            // Only appId is sent in the patch, and the stored patch's other properties are
-            // dropped. The value from the platform patch takes precedence over the stored one.
-            var artificialPatch = new GraphObject();
-            // Create with appId instead of Id (since fails with Id=0000000)
-            var value = entityUpdate.PlatformPatch.Get("appId") ?? target.LastState.Get("appId");
-
-            artificialPatch.Set("appId", value);
-
-            logger.Info($"Creating principal for appId {value}: {target.LastState}");
+            var artificialPatch = BuildAppIdPatch(target, entityUpdate);
 
             // LockedCreateAsync is called directly so that the base CreateAsync override does not
             // replace this patch with entityUpdate.PlatformPatch.
             return await LockedCreateAsync(target, artificialPatch, context);
         }
+
+        /// <summary>
+        /// Builds the patch to create the service principal from, and logs the appId it carries.
+        /// Only appId is sent in the patch; all other properties are dropped.
+        /// </summary>
+        /// <param name="target">The creation target, whose last state supplies the fallback appId.</param>
+        /// <param name="entityUpdate">The update, whose platform patch takes precedence for the appId.</param>
+        /// <returns>A patch holding nothing but the appId.</returns>
+        private GraphObject BuildAppIdPatch(CreationTarget target, EntityUpdate entityUpdate)
+        {
+            var patch = new GraphObject();
+            // Create with appId instead of Id (since fails with Id=0000000)
+            var appId = entityUpdate.PlatformPatch.Get(AppIdProperty) ?? target.LastState.Get(AppIdProperty);
+
+            patch.Set(AppIdProperty, appId);
+
+            logger.Info($"Creating principal for appId {appId}: {target.LastState}");
+
+            return patch;
+        }
     }
 }
